The antenna graph puts every calibration point on the curve, even when the point has no usable value in the units currently shown. A factor of zero has no decibel value, and a point at zero frequency has none in a unit that depends on frequency. Such a point reaches the chart as an infinite or undefined number and can spoil the scaling and the line for the whole antenna. Points that cannot be expressed in the shown units should be left out, while all other points keep their place, order and values.

FillGraphData walks through the frequency-sorted calibration points, converts each one into the shown units and hands the result straight to line1.Add. Nothing between the conversion and the Add call looks at the result. The method therefore assumes that every calibration point has an ordinary number in whatever units are selected, and for antenna factors that assumption does not hold.

There are two ways for it to fail. A conversion from a linear factor to a decibel one takes a logarithm, and the logarithm of zero is negative infinity. The conversion also receives the frequency in MHz, which only makes sense if some units depend on it; a point at zero frequency then has no defined value in such a unit either. I infer this from the arguments and the usual formulas. How SrmUnitConverter treats these inputs still has to be checked, but in C# floating-point arithmetic does not throw here, so an infinite or NaN result is probably returned quietly.

The damage is larger than one bad point. A chart usually derives its axis range from the smallest and largest values of its series, so a single infinity can make the range useless, and a NaN can upset the comparisons that find it. The user then probably sees an empty or distorted graph for an antenna whose remaining points are perfectly good. The module controller shows this view in the main graph workspace, so it is the graph the user looks at for an antenna.

The right moment to decide is after the conversion, on the converted numbers. I could instead reject points up front, by testing CalValue or Frequency for zero, but that would be wrong in both directions. Zero is an ordinary value for a decibel factor, and a point at zero frequency is fine as long as the shown unit does not depend on frequency. Whether a point can be drawn depends on the entry's unit and the shown unit together, and the converted result already carries that answer.

I also decide against substituting a number, such as a very low decibel value, for the infinite one. The curve would then show a measurement that the antenna data does not contain, and the substitute would still stretch the axis. Leaving the point out is the more honest choice. Its cost is that the line series probably joins the neighbouring points directly, so a missing point in the middle of the curve appears as a straight piece and not as a gap. I accept that and state the omission in the remarks on the class and in the summary of FillGraphData, so that nobody later takes the point count of the curve for the point count of the antenna.

As a structure, I move the three conversions into TryConvertPoint, which gives back the frequency and the factor and says whether both can be drawn. The loop then reads as what it is: convert, and add if that worked. The conversion calls keep their arguments, including the MHz unit that is fetched once before the loop and passed in. A small IsFinite helper holds the check for NaN and infinity, because it applies to both coordinates. Checking the frequency as well costs nothing and covers an entry whose stored frequency is already unusable.

Take an entry at 300 MHz with a factor of 0 in a linear unit, shown in MHz and a decibel unit. Under the present lines the factor becomes twenty times the logarithm of zero, negative infinity, if the converter uses the plain formula, and the loop calls line1.Add with 300 and negative infinity. Under the new lines TryConvertPoint returns false for that entry and the curve continues with the next one. If the same entry is shown in its own linear unit, the factor should stay 0, which is finite, so the point is added at 300 and 0 as it is now.

An ordinary entry, say 300 MHz and 20 dB/m shown in MHz and dB/m, should give 300 and 20 before and after. It passes both checks and is added in the same position, because the loop still follows GetFrequencySortedCalPoints. An antenna none of whose points can be drawn ends with an empty curve, since the series is cleared before the loop and nothing is added. That matches the situation: there is nothing to show in those units.

Omission affects only the drawing. The entry is read and never written, so the calibration data stays whole, and when the graph is filled again with a suitable unit selected the point is back. An exception thrown by a conversion also still passes out of FillGraphData as it does today; I only deal with results that come back as numbers which cannot be drawn.

A test should pin down an antenna with three points whose middle factor is zero in a linear unit. Shown in a decibel unit, the curve should hold the outer two points in frequency order with finite values; shown in the linear unit, it should hold all three. A second case with a point at zero frequency belongs beside it, once in a unit that uses the frequency and once in one that does not, and a decibel factor of exactly zero should stay on the curve when it is shown in its own unit.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Anzeiger (View) für die Graph-Anzeige der Kalibrierpunkte einer Antenne.
     /// </summary>
+    /// <remarks>
+    /// Not every calibration point has a value in every unit: a factor of zero has no decibel
+    /// value, and a frequency dependent unit has no value at zero frequency. Such points are
+    /// missing from the curve as long as the unit is shown; the antenna itself is not changed.
+    /// </remarks>
     [SmartPart]
     public partial class AntennaGraphView : CalibrationGraphViewBase<IAntennaGraphView, IAntenna, AntennaViewOptionsSettings, IUnitAntennaFactor>, IAntennaGraphView
     {
@@ -71,8 +76,9 @@
         }
 
         /// <summary>
-        /// Adds one point per calibration point, in frequency order, converted into the shown
-        /// units. The conversion of an antenna factor needs the frequency in MHz.
+        /// Adds the calibration points in frequency order, converted into the shown units.
+        /// A point without a finite value in these units is left out, because it would spoil
+        /// the scaling of the whole curve.
         /// </summary>
         protected override void FillGraphData(IAntenna actualItem)
         {
@@ -81,11 +87,44 @@
             ICombinedSIUnit megaHertz = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz);
             foreach (IAntennaCalibrationPointEntry entry in actualItem.CalibrationPoints.GetFrequencySortedCalPoints())
             {
-                double frequency = SrmUnitConverter.Convert(entry.Frequency, entry.FrequencyUnit, _shownFrequencyUnit);
-                double frequencyMHz = SrmUnitConverter.Convert(entry.Frequency, entry.FrequencyUnit, megaHertz);
-                double factor = SrmUnitConverter.Convert(entry.CalValue, frequencyMHz, entry.AntennaFactorUnit, _shownFactorUnit);
-                this.line1.Add(frequency, factor);
+                double frequency;
+                double factor;
+                if (TryConvertPoint(entry, megaHertz, out frequency, out factor))
+                {
+                    this.line1.Add(frequency, factor);
+                }
             }
+        }
+
+        #endregion
+
+        #region curve values
+
+        /// <summary>
+        /// Converts a calibration point into the shown units. The conversion of an antenna
+        /// factor needs the frequency in MHz.
+        /// </summary>
+        /// <param name="entry">The calibration point.</param>
+        /// <param name="megaHertz">The unit MHz.</param>
+        /// <param name="frequency">The frequency in the shown unit.</param>
+        /// <param name="factor">The antenna factor in the shown unit.</param>
+        /// <returns>true if both values are finite and the point can be drawn.</returns>
+        private bool TryConvertPoint(IAntennaCalibrationPointEntry entry, ICombinedSIUnit megaHertz, out double frequency, out double factor)
+        {
+            frequency = SrmUnitConverter.Convert(entry.Frequency, entry.FrequencyUnit, _shownFrequencyUnit);
+            double frequencyMHz = SrmUnitConverter.Convert(entry.Frequency, entry.FrequencyUnit, megaHertz);
+            factor = SrmUnitConverter.Convert(entry.CalValue, frequencyMHz, entry.AntennaFactorUnit, _shownFactorUnit);
+
+            // Checked after the conversion: whether a zero is a problem depends on both units.
+            return IsFinite(frequency) && IsFinite(factor);
+        }
+
+        /// <summary>
+        /// Tells whether the value is an ordinary number, neither infinite nor undefined.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion
